The diagnostics report loses registry data in its PINSSetup section. Any registry value that holds a list of strings or binary data appears only as a .NET type name, so a reader cannot tell which services the registered network manager depends on, for example. A value that yields no data at all makes collection fail outright. Lists should appear with all their entries, separated by "; ", and binary data as hexadecimal byte pairs. A value without data should still be listed by name, with no value. Plain strings and numbers must read exactly as they do today.

GetKeyValues walks the names of a registry key and stores each value as text by calling ToString() on whatever GetValue returns. That works for strings and for the integer kinds, because their ToString() gives the content. It does not work for the two array kinds. The registry API hands back a string array for a multi-string value and a byte array for a binary one, and ToString() on an array gives its type name and nothing of what it holds.

This matters most for RegisteredPINetMgr, which is filled from a key under SYSTEM\CurrentControlSet\Services. Windows service keys routinely hold both kinds: DependOnService is a multi-string value and FailureActions is binary. Those are things somebody diagnosing a service that will not start wants to see, and the report names them while hiding their content. Any other key that goes through GetKeyValues has the same weakness, though I expect its values are mostly plain strings and numbers.

Two example values show it. If DependOnService holds the entries Tcpip and Afd, the present line stores "System.String[]"; the new one stores "Tcpip; Afd". If a binary value holds the four bytes 80 51 01 00, the present line stores "System.Byte[]"; the new one stores "80-51-01-00". A Start value of 2 is a boxed integer and gives "2" either way, and a string such as a display name passes through unchanged.

There is a second failure in the same expression. GetValue returns null when the value no longer exists by the time it is read, and probably also for the rare registry types the framework does not translate. Calling ToString() on that null throws, nothing in the loop catches it, and one odd value therefore ends the collection of the whole key. I keep the entry with its name and leave Value null. Since Value is an XML attribute of type String, the serializer then omits it, which says honestly that there was nothing to show and does not pretend that the value was an empty string.

I put the conversion in a small private static method, FormatValue, next to GetKeyValues, and call it from the one line that builds the entry. The alternative is to alter PISDKOption so that it accepts an object and formats it itself. I decide against that: the type is a plain name and value pair, LocalHostInfo also builds PISDKOptions from the SDK, and the array kinds I know about come from the registry. Keeping the rule beside the registry read limits the effect to registry output. Value stays a String attribute, so the shape of the XML does not move; only the text inside it becomes useful. I do extend the summary on Value, because a reader of the report needs to know how to read the joined and hexadecimal forms.

For the list separator I choose "; ". A line break would be legal in an attribute but ends up escaped, which is hard to read. An entry that itself contains a semicolon becomes ambiguous, which I accept because this is text for people to read. For bytes, BitConverter.ToString is in the standard library and already gives hyphenated upper-case pairs, so I do not write a loop of my own. An empty list and an empty byte array both become an empty string, which stays distinct from the null case.

The order of the checks is simple: null first, then the string array, then the byte array, then the existing ToString(). Because that last step is the call used today, 32-bit and 64-bit integers and expanded strings keep their present text. I do not truncate long binary data, since a cut value could mislead whoever reads the report.

A test should write a scratch key with one value of each kind and pin the resulting text: the joined entries, the hexadecimal pairs, an unchanged string, an unchanged number, and an empty string for an empty list. As the method is private, it is easiest to reach it through reflection, which also allows null to be passed and checked directly. Callers need no change: PINSSetup is still created with no arguments, and its lists still hold PISDKOption entries.

@@ -380,7 +380,9 @@
         public String Name;
         ///\internal
         /// <summary>
-        /// <para><c>(Internal)</c>The current value of the option.</para>
+        /// <para><c>(Internal)</c>The current value of the option, as text. For registry values, the
+        /// entries of a list are separated by "; " and binary data is shown as hexadecimal byte
+        /// pairs.</para>
         /// </summary>
         [XmlAttribute]
         public String Value;
@@ -482,7 +484,8 @@
             String KeyNamePINet = "SYSTEM\\CurrentControlSet\\Services\\pinetmgr";
             key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(KeyNamePINet);
             // Records the registry values of the pinetmgr service. The list is empty when that
-            // service key does not exist.
+            // service key does not exist. Service keys usually hold string lists (such as
+            // DependOnService) and binary data (such as FailureActions) besides plain values.
             RegisteredPINetMgr = GetKeyValues(key);
         }
 
@@ -495,13 +498,45 @@
             {
                 foreach (string name in key.GetValueNames())
                 {
-                    values.Add(new PISDKOption { Name = name, Value = key.GetValue(name).ToString() });
+                    values.Add(new PISDKOption { Name = name, Value = FormatValue(key.GetValue(name)) });
                 }
 
             }
             return values;
 
         }
+
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c>Convert the data of a registry value to readable text.</para>
+        /// </summary>
+        /// <param name="value">The data as returned by the registry key.</param>
+        /// <returns>The text, or null when there is no data.</returns>
+        private static String FormatValue(object value)
+        {
+            // Without data the entry keeps its name, and the XML serializer omits the Value
+            // attribute.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // ToString() on an array gives only the type name, so both array kinds that the
+            // registry returns are written out here.
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return String.Join("; ", entries);
+            }
+
+            byte[] data = value as byte[];
+            if (data != null)
+            {
+                return BitConverter.ToString(data);
+            }
+
+            return value.ToString();
+        }
     }
 
 
